The three overtime spinners in the payroll configuration control get in the way of typing. Clearing a box puts a "0" back at once, any half-typed entry wipes the value, and negative overtime is accepted from the keyboard, the Down button and code alike. Let people clear and retype freely. Text that is not a usable number should go back to the last valid value once the box loses focus, and accepted entries should be tidied then too. Overtime must never drop below zero. The Up and Down arrow keys should step the value like the buttons.

Each of the three spinners passes the address of its own backing field straight to decimal.TryParse. TryParse writes its out argument even when it fails, so a failed parse has already destroyed the previous value by the time the handler reacts. The handler then writes that fresh zero into the box. The text and the number do agree afterwards, but only because both have been reset.

This hurts during ordinary typing. Suppose the double overtime box holds 2.5 and I select everything and press Delete. The text is now empty, the parse fails, _doubleovertimenumValue becomes 0, and the box is rewritten to "0". If I then type 3, the digit lands beside that zero rather than in an empty box. A lone minus sign or a stray letter in an otherwise empty box has the same effect.

The second weakness is the lack of a lower limit. The setters store whatever they are given, and the comment on the Up handler admits that Down can go below zero. From 0.5, one press of Down gives -0.5. Pasting "-5" also succeeds, because TryParse accepts a leading sign and nothing looks at the result. Negative overtime has no sensible meaning in a payroll setting, so I treat zero as the floor for all three.

The heart of the typing fix is to separate reading the text from storing the value. ReadOvertime takes the text and the current value, and returns the parsed number when it is usable or the current value when it is not. Each TextChanged handler assigns that result to its field and leaves the box alone. With 2.5 in place, clearing the box in one go leaves it empty and the field at 2.5; typing 3 then makes the field 3.

Leaving bad text in the box needs a moment when it is put right, otherwise a box could show "abc" indefinitely beside a field that holds something else. Losing focus is the natural point, since the person has finished with that box. The LostFocus handler reads the text once more and sends the result through the property, which rewrites the box. An abandoned "abc" therefore turns back into the last accepted number, and "2." becomes "2".

I read the text again on losing focus, rather than just rewriting the field, because the TextChanged handlers skip their work while the named box is still null. If a box were given starting text during loading before its field was connected, the backing field could still be 0 while the box showed a good number. Tabbing through such a box should not erase what it shows, and reading the text first avoids that.

For the floor I use the property setters, because the buttons already change the value through them with ++ and --. Math.Max(value, MinimumOvertime) covers the Down buttons, the arrow keys and any code that assigns the property. Guarding only the Down handlers would leave the other routes open. Down from 0.5 now gives 0, and Down from 0 stays at 0. The public properties keep their names and types, but assigning a negative number now stores zero, which is a deliberate difference.

Typed negatives need a slightly different treatment. If TextChanged clamped "-5" to zero, the person would lose the earlier value for what may be a slip of the finger. ReadOvertime instead treats a number below the minimum like text that does not parse: the field keeps its value, and the box is restored when focus leaves. Pasting "-5" over 2.5 therefore ends with 2.5 in the box, whereas today the field becomes -5.

There is one limit to be honest about. The value restored is the last accepted one, not the one present when the box gained focus. Deleting 2.5 one character at a time passes through "2." and "2", both of which parse, so leaving the empty box brings back 2. Remembering the value at focus would need another piece of state per spinner and would make the field lag behind valid typing. I prefer the field to follow each usable number as it is entered.

The arrow keys go through PreviewKeyDown, because a text box probably deals with Up and Down itself before an ordinary KeyDown handler would see them. Up adds 1 and Down subtracts 1, both through the property, so they share the floor with the buttons. Assigning Text can move the caret to the front, so I put it back at the end after a step. Marking the key as handled stops it from also moving the caret, and all other keys pass through untouched.

The three boxes need the same focus and key behaviour, so I attach it in one method, AttachSpinnerInput, which takes a box, a getter and a setter. Six named handlers would repeat the same lines with different prefixes. Attaching in the constructor after InitializeComponent means the boxes exist by then, and the markup needs no new attributes. The existing handler names and signatures stay as they are, because the markup probably refers to them.

I spell out System.Windows.Controls.TextBox in that method. The class declaration already qualifies UserControl the same way, which suggests that the short names may clash with another UI library in this project. The event arguments are inferred by the lambdas, so only Key needs System.Windows.Input, while Math, Func and Action need System. Parsing and formatting keep using the calls without an explicit culture, so the accepted decimal separator does not change.

I leave the upper end open. These lines do not say whether a reasonable weekly or daily figure is a small factor or a number of hours, so any ceiling would be a guess that might reject valid settings. The step also stays at 1 for the same reason. Several comments become false, namely the one at the top about field and box always agreeing, the ones about unbounded steps, and the ones about resetting to "0", so they have to be rewritten along with the behaviour.

A test should host the control and work on each spinner in turn. Setting the property to 2.5 and emptying the box should leave the property at 2.5 and the text empty, and raising LostFocus should bring "2.5" back in a culture with a point separator. Assigning -1 should give 0, and stepping down from 0.5 should give 0. Arrow keys should move 2.5 to 3.5 and back. Checking all three matters, because each still has its own field and setter where a slip could hide.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for the payroll configuration control. It holds three decimal spinners, for double,
  * daily and weekly overtime, and each has a backing field, a text box and up/down buttons. The
- * buttons change the value through the property setter, which writes the text box. The box's
- * TextChanged handler parses the text back into the same field, so field and box stay in step
- * whichever side changes. The view model arrives through MEF as DataContext, and the spinners do
- * not use it.
+ * buttons and the Up and Down arrow keys change the value through the property setter, which keeps
+ * it at zero or above and writes the text box. The box's TextChanged handler parses the text back
+ * into the same field when it is a usable number. Other text is left alone while it is typed, and
+ * gives way to the last accepted value when the box loses focus. The view model arrives through
+ * MEF as DataContext, and the spinners do not use it.
  */
 using POSApp.ViewModels.Settings;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace POSApp.Views.Settings
 {
@@ -31,7 +34,57 @@
         public PayrollConfigurationView()
         {
             InitializeComponent();
-        }
+
+            AttachSpinnerInput(doubleovertimetxtNum, () => doubleovertimeNumValue, value => doubleovertimeNumValue = value);
+            AttachSpinnerInput(dailyovertimetxtNum, () => dailyovertimeNumValue, value => dailyovertimeNumValue = value);
+            AttachSpinnerInput(weeklyovertimetxtNum, () => weeklyovertimeNumValue, value => weeklyovertimeNumValue = value);
+        }
+
+        #region SpinnerInput
+        private const decimal MinimumOvertime = 0m;
+
+        /// <summary>
+        /// Gives one spinner box its arrow key stepping and its clean-up on losing focus. Both go
+        /// through the spinner's property, so they share its lower bound with the buttons.
+        /// </summary>
+        private static void AttachSpinnerInput(System.Windows.Controls.TextBox box, Func<decimal> getValue, Action<decimal> setValue)
+        {
+            // Rewrites the box from the accepted value: "abc" gives way to it and "2." becomes "2".
+            box.LostFocus += (sender, e) => setValue(ReadOvertime(box.Text, getValue()));
+
+            box.PreviewKeyDown += (sender, e) =>
+            {
+                decimal step;
+                if (e.Key == Key.Up)
+                {
+                    step = 1;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    step = -1;
+                }
+                else
+                {
+                    return;
+                }
+
+                setValue(getValue() + step);
+                // Assigning Text can move the caret to the front, so put it back at the end.
+                box.CaretIndex = box.Text.Length;
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Returns the number in the text, or the current value when the text is not a number or
+        /// is below the minimum.
+        /// </summary>
+        private static decimal ReadOvertime(string text, decimal current)
+        {
+            decimal typed;
+            return decimal.TryParse(text, out typed) && typed >= MinimumOvertime ? typed : current;
+        }
+        #endregion SpinnerInput
 
         #region DoubleOvertime
         private decimal _doubleovertimenumValue;
@@ -45,15 +98,16 @@
             get { return _doubleovertimenumValue; }
             set
             {
-                    _doubleovertimenumValue = value;
-                    doubleovertimetxtNum.Text = value.ToString();
+                    // Overtime is never negative: anything below the minimum is stored as zero.
+                    _doubleovertimenumValue = Math.Max(value, MinimumOvertime);
+                    doubleovertimetxtNum.Text = _doubleovertimenumValue.ToString();
             }
         }
 
         private void doubleovertimecmdUp_Click(object sender, RoutedEventArgs e)
         {
-            // Steps by exactly 1 with no bound: from 2.5 the box shows 3.5, and the Down button
-            // can take the value below zero.
+            // Steps by exactly 1 with no upper bound: from 2.5 the box shows 3.5. The property
+            // setter stops the Down button at zero.
             doubleovertimeNumValue++;
         }
 
@@ -67,12 +121,9 @@
             // Skips parsing while the named text box field is still null.
             if (doubleovertimetxtNum != null)
             {
-                // TryParse writes the field even when it fails, leaving 0, so text like "abc" or
-                // an empty box is replaced with "0" and the value becomes 0.
-                if (!decimal.TryParse(doubleovertimetxtNum.Text, out _doubleovertimenumValue))
-                {
-                    doubleovertimetxtNum.Text = _doubleovertimenumValue.ToString();
-                }
+                // Text like "abc", "-5" or an empty box stays as typed, and the field keeps the
+                // last accepted value. The box is put right when it loses focus.
+                _doubleovertimenumValue = ReadOvertime(doubleovertimetxtNum.Text, _doubleovertimenumValue);
             }
         }
         #endregion DoubleOvertime
@@ -85,14 +136,14 @@
             get { return _dailyovertimenumValue; }
             set
             {
-                    _dailyovertimenumValue = value;
-                    dailyovertimetxtNum.Text = value.ToString();
+                    _dailyovertimenumValue = Math.Max(value, MinimumOvertime);
+                    dailyovertimetxtNum.Text = _dailyovertimenumValue.ToString();
             }
         }
 
         private void dailyovertimecmdUp_Click(object sender, RoutedEventArgs e)
         {
-            // Same unbounded step of 1 as the double overtime spinner.
+            // Same step of 1 and floor of zero as the double overtime spinner.
             dailyovertimeNumValue++;
         }
 
@@ -105,11 +156,8 @@
         {
             if (dailyovertimetxtNum != null)
             {
-                // Same parse-or-reset-to-"0" rule as the double overtime box.
-                if (!decimal.TryParse(dailyovertimetxtNum.Text, out _dailyovertimenumValue))
-                {
-                    dailyovertimetxtNum.Text = _dailyovertimenumValue.ToString();
-                }
+                // Same keep-the-last-accepted-value rule as the double overtime box.
+                _dailyovertimenumValue = ReadOvertime(dailyovertimetxtNum.Text, _dailyovertimenumValue);
             }
         }
         #endregion DailyOvertime
@@ -122,14 +170,14 @@
             get { return _weeklyovertimetxtNum; }
             set
             {
-                    _weeklyovertimetxtNum = value;
-                    weeklyovertimetxtNum.Text = value.ToString();
+                    _weeklyovertimetxtNum = Math.Max(value, MinimumOvertime);
+                    weeklyovertimetxtNum.Text = _weeklyovertimetxtNum.ToString();
             }
         }
 
         private void weeklyovertimecmdUp_Click(object sender, RoutedEventArgs e)
         {
-            // Same unbounded step of 1 as the other two spinners.
+            // Same step of 1 and floor of zero as the other two spinners.
             weeklyovertimeNumValue++;
         }
 
@@ -142,11 +190,8 @@
         {
             if (weeklyovertimetxtNum != null)
             {
-                // Same parse-or-reset-to-"0" rule as the other two boxes.
-                if (!decimal.TryParse(weeklyovertimetxtNum.Text, out _weeklyovertimetxtNum))
-                {
-                    weeklyovertimetxtNum.Text = _weeklyovertimetxtNum.ToString();
-                }
+                // Same keep-the-last-accepted-value rule as the other two boxes.
+                _weeklyovertimetxtNum = ReadOvertime(weeklyovertimetxtNum.Text, _weeklyovertimetxtNum);
             }
         }
         #endregion WeeklyOvertime
